The not-found page always shows the same three lines in the middle: "404", "Hmmm..." and "Parece que no hay nada aqui.". Pages that reuse this astronaut layout cannot change that wording. For example, a page cannot say that a record was deleted, or that a link has expired. Each of the three texts should be settable by whoever places the component. When nothing is set, the current wording should stay exactly as it is. Whatever text is supplied must appear as plain text and never be treated as markup.

Today BuildRenderTree writes the middle block as three AddMarkupContent calls at sequences 4, 5 and 6. Each one wraps a literal string in Div with the error__title, error__subtitle or error__description class. The strings are fixed in the method body, and the component exposes no way to reach them. The only injected or settable member is the JSRuntime property, which is private and only used for the module import. Anyone who wants different wording has to copy the whole sky and astronaut layout into another component. That defeats the point of having BuildSky and BuildAstronaut as reusable helpers.

The natural fix in Blazor is component parameters. I add three public properties marked with the Parameter attribute: ErrorTitle, ErrorSubtitle and ErrorDescription. Each is initialised to a private constant that holds the current literal. I name them after the error__ CSS classes they feed, rather than Title or Description. Those plainer names are more likely to collide with something NotFoundBase or a sibling page probably defines, and the error prefix makes the link to the markup obvious. Keeping the defaults as constants lets the render method fall back to them without repeating the strings.

The awkward part is that these texts go through AddMarkupContent, not AddContent. Div builds a raw HTML string by interpolation, so any value dropped straight in would be parsed as markup. A caller passing something like "Pagina <b>borrada</b>" would get bold text. A value containing a stray "<" could break the surrounding div structure. I encode the value with WebUtility.HtmlEncode before it goes into Div. That needs a using for System.Net, which is part of the base class library, so no new dependency is involved.

I did consider switching those three calls to OpenElement, AddAttribute and AddContent. The renderer would then encode automatically. But the file builds all of its static structure as markup strings through Div, including the scope attribute and the "\r\n    " whitespace that follows each div. Rewriting the middle block into element frames would renumber the sequences and change the whitespace layout. It would also mix two styles for the same kind of output. Encoding inside the existing Div call keeps the shape of BuildRenderTree unchanged and only alters what goes into the content argument.

A small private helper, Text, takes the parameter value and its fallback. It returns WebUtility.HtmlEncode(value ?? fallback). The null fallback matters because a parent can write ErrorSubtitle="@someNullString", and the property initialiser does not protect against that. Without it, HtmlEncode would return null and the div would render empty. That silently drops a line the caller never meant to drop. An explicit empty string is different: it still produces an empty div. That is a reasonable way for a caller to blank out one line while keeping the spacing of the layout.

Now the defaults. "404" and "Hmmm..." contain only ASCII letters, digits and dots, so HtmlEncode returns them unchanged. "Parece que no hay nada aqui." likewise has no character the encoder touches. With no parameters set, the markup strings at sequences 4, 5 and 6 come out exactly as they are now. For example, sequence 5 still yields the error__subtitle div with "Hmmm..." inside, followed by "\r\n    ". Existing pages that place the component without attributes see no difference in their output.

With a parameter, take ErrorDescription set to "El enlace <a> caduco". The description div now holds "El enlace &lt;a&gt; caduco", and the browser shows the angle brackets literally instead of opening an anchor. Accented input such as "Página" is encoded by WebUtility.HtmlEncode as a numeric entity for the á. The browser renders that back to the same character, so non-ASCII wording still displays correctly.

The render timing fits the change. A comment inside BuildRenderTree already says the markup is rebuilt on each render rather than cached. A parent that changes ErrorTitle after the first render therefore gets new text on the next render. The JavaScript side is untouched: OnAfterRenderAsync only acts when firstRender is true, and it draws into the cord and visor canvases. Those come from BuildAstronaut and do not depend on the texts. The file header comment says the middle shows "the 404 text". I reword it so it describes the configurable title, subtitle and description and their defaults, and so does not imply the wording is fixed.

Nothing else in the file has to move. The sequence numbers stay 4, 5 and 6, and the NotFoundBotones component and the mt-5 wrapper are unchanged. The only new public surface is the three parameters. I add summary comments to them in the same style as the existing comment on AstronautParts, so callers see the defaults and know that markup is encoded.

A test with a component test renderer should pin three things down. First, rendering with no parameters produces the same error__title, error__subtitle and error__description content as now. Second, setting ErrorTitle to a string containing "<script>" yields the encoded "&lt;script&gt;" inside the title div, with no script element in the output. Third, explicitly passing null for ErrorSubtitle still shows "Hmmm...", while passing an empty string gives an empty subtitle div. It is also worth asserting that the cord and visor canvases are still present, because those are what the imported module draws into.

@@ -1,11 +1,14 @@
 /*
  * Renders an astronaut-and-moon not-found page. BuildSky emits the moon, three craters and five
- * stars. The middle shows the 404 text with the shared buttons, and BuildAstronaut emits the
+ * stars. The middle shows a title, subtitle and description with the shared buttons. These
+ * default to "404", "Hmmm..." and "Parece que no hay nada aqui." and can be replaced through
+ * parameters; the values are HTML-encoded and shown as plain text. BuildAstronaut emits the
  * body-part divs plus two canvases with ids cord and visor. After the first render a JavaScript
  * module is imported, and drawVisor and then animate are called on it. By that point the rendered
  * markup, including both canvases, is in the DOM.
  */
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +21,9 @@
     public class NotFoundMoon : NotFoundBase
     {
         private const string Scope = "b-mr6kotvd5f";
+        private const string DefaultTitle = "404";
+        private const string DefaultSubtitle = "Hmmm...";
+        private const string DefaultDescription = "Parece que no hay nada aqui.";
         /// <summary>
         /// Each entry becomes a div with class "astronaut__" plus the entry, for example
         /// "arm-left1" becomes "astronaut__arm-left1". The order here is the order of the output.
@@ -33,7 +39,28 @@
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
+        /// <summary>
+        /// Large heading in the middle of the page. Defaults to "404". The value is shown as plain
+        /// text; any markup in it is encoded. Null falls back to the default.
+        /// </summary>
+        [Parameter] public string ErrorTitle { get; set; } = DefaultTitle;
+
+        /// <summary>
+        /// Line shown under the heading. Defaults to "Hmmm...". The value is shown as plain text;
+        /// any markup in it is encoded. Null falls back to the default.
+        /// </summary>
+        [Parameter] public string ErrorSubtitle { get; set; } = DefaultSubtitle;
+
+        /// <summary>
+        /// Explanation shown above the buttons. Defaults to "Parece que no hay nada aqui.". The
+        /// value is shown as plain text; any markup in it is encoded. Null falls back to the default.
+        /// </summary>
+        [Parameter] public string ErrorDescription { get; set; } = DefaultDescription;
+
         private static string Div(string cssClass, string content = "") => $"<div class=\"{cssClass}\" {Scope}>{content}</div>";
+
+        // Div inserts its content as raw markup, so caller-supplied text is encoded first.
+        private static string Text(string value, string fallback) => WebUtility.HtmlEncode(value ?? fallback);
 
         private static string BuildSky()
         {
@@ -67,9 +94,9 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "error");
             builder.AddAttribute(3, Scope);
-            builder.AddMarkupContent(4, Div("error__title", "404") + "\r\n    ");
-            builder.AddMarkupContent(5, Div("error__subtitle", "Hmmm...") + "\r\n    ");
-            builder.AddMarkupContent(6, Div("error__description", "Parece que no hay nada aqui.") + "\r\n    ");
+            builder.AddMarkupContent(4, Div("error__title", Text(this.ErrorTitle, DefaultTitle)) + "\r\n    ");
+            builder.AddMarkupContent(5, Div("error__subtitle", Text(this.ErrorSubtitle, DefaultSubtitle)) + "\r\n    ");
+            builder.AddMarkupContent(6, Div("error__description", Text(this.ErrorDescription, DefaultDescription)) + "\r\n    ");
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "mt-5");
             builder.AddAttribute(9, Scope);
